The result of an asynchronous SnapMirror break tells its caller where the job stands only as a raw status string. Every script or cmdlet that waits for a break must know the server's status words, decide which mean "still working", pick between two forms of the job id and assemble its own failure text. One misspelt word makes a wait end early or never. The result itself should answer whether the break is running, succeeded, failed, aborted or unrecognised, which job to follow, and why it failed. Existing values must stay as they are; the extra read-only values may appear when a result is displayed.

The class summary promises that ResultStatus tells whether the job is still running, finished or failed. It does, but only as a server word. A caller who wants that three-way answer has to compare strings, and nothing in the type helps. The comment on ResultStatus gives the rule in prose: "success" and "failed" end the job, and the other listed values are intermediate. That rule belongs in code, next to the property it describes.

The mistakes this invites are quiet ones. A wait written as "loop until the status is success" never ends on a failed break. A wait that loops only while the status is "connecting" ends too soon once the job moves on to "finalizing". Neither produces an error, because a comparison with a wrong or incomplete set of words is still a valid comparison. I want the sorting done once, on the result.

I use a small enum, BreakJobState, with a BreakState property of that type, rather than two or three booleans. Booleans such as "finished" and "failed" leave combinations the caller has to interpret, and they have no natural place for a status nobody recognises. One value that is always exactly one of Unknown, Running, Succeeded, Failed or Aborted can go straight into a switch or a PowerShell comparison. I nest the enum in the result class because it describes this one job and nothing wider.

Changing ResultStatus itself into an enum looks tempting, but it is the wrong move. The property is mapped to the result-status element, so an unlisted word would probably fail while the reply is being read, and every caller that compares it with a string today would break. Keeping the string and deriving the state beside it costs nothing in compatibility. SnapmirrorBreakAsync is declared as an NaApi over this result type, so the type's name and its existing members have to stay put, and they do.

The "aborted" value needs a decision. By the present comment it counts as intermediate, since only "success" and "failed" are said to end the job. The word itself suggests a job that has stopped, and if I filed it under Running, a wait loop could spin on it for good. Calling it Failed would claim something the comment does not support. So it gets a state of its own, and the comment on ResultStatus says so. "aborting" is different: it describes something under way, and it stays under Running.

A status outside the known words becomes Unknown instead of Running. The opposite default would be convenient for the day a server introduces another intermediate word, but it would also hide a terminal word that I do not know about. With Unknown the caller sees that the sorting gave up and can still read ResultStatus for the exact text. An absent status lands there too, because a switch on a null string goes to the default branch. The property is marked Required, so that should be rare, but the getter must not throw when somebody inspects a freshly constructed result.

I match the words exactly, case included. The documented values are lower case, and a looser comparison would suggest a tolerance that nothing here calls for. That means "Success" yields Unknown, which is at least honest about what came back.

Next comes the job id. The comment on ResultOperationId says it carries the same value as ResultJobid, only as a string. A caller who wants to follow the job has to choose one and convert the other. BreakJobId returns the operation id when it has content, because that is the server's own spelling, and otherwise writes the numeric id as plain digits. The conversion uses the invariant culture and the "0" format, so neither the user's regional settings nor trailing decimal places can affect the result. If both ids are missing it returns whatever ResultOperationId holds, normally null, and invents nothing.

The failure text is the third thing callers have to put together themselves. ResultErrorCode and ResultErrorMessage are separate, and either can be absent. BreakFailureReason joins them only when the state is Failed and is null in every other state, so a leftover code on a running job cannot pass for a failure. A code without a message gives just the code, and a message without a code comes through unchanged. A code of zero is still printed, since the existing type deliberately keeps zero apart from an absent code. A failed reply with neither detail gives a null reason, so callers should test the state and not the reason.

Take a reply with result-status "failed", result-error-code 13001 and result-error-message "Destination is busy". Today the caller holds the string "failed", the number 13001 and the message, and has to know what to do with them. With the new members BreakState is Failed and BreakFailureReason is "Destination is busy (error code 13001)". ResultStatus, ResultErrorCode and ResultErrorMessage still return exactly what they return now.

Take another with result-status "destination_quiescing", result-jobid 4711 and no operation id. Today ResultOperationId is null, so a caller relying on it has nothing to follow, even though the number is in the reply. With the new members BreakState is Running and BreakJobId is "4711". If the next reply says "success", BreakState becomes Succeeded and BreakFailureReason stays null.

Serialization is the one thing I must not disturb. The three properties have no setter and carry XmlIgnore, so they take no part in reading or writing the reply. They are computed on each access from the backing fields, which avoids any dependence on the order in which the elements arrive: status may come before or after the error code and the answer is the same. Storing the state in the ResultStatus setter would gain nothing, and the failure text would then need refreshing from three places.

One effect is visible to users. PowerShell shows an object's public properties, so a displayed break result probably gains three entries unless a format definition restricts the output. I consider that helpful, since those are the answers people look for, but it deserves a mention. The validation behind attributes such as Required probably looks only at attributed properties, so the unmarked ones should pass through it untouched; that still has to be checked against the validator.

The tests should pin down the mapping first: each intermediate word gives Running, and "success", "failed" and "aborted" each give their own state, while null, an empty string and an invented word all give Unknown. For the id they should cover both forms present, each one alone, neither, and 18446744073709551615, which must come out with every digit intact. For the reason they should cover code and message, each alone, a zero code, and a code on a job that has not failed. A last one should deserialize a reply, serialize it again, and confirm that no new element appears.

@@ -1,6 +1,7 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using System;
+using System.Globalization;
 using GaldaLor.Ontapi.Validate;
 
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror910
@@ -8,12 +9,29 @@
 	using System = global::System;
 	/// <summary>
 	/// Result of the asynchronous break. ResultStatus tells whether the job is still running,
-	/// finished or failed.
+	/// finished or failed. BreakState gives that answer without comparing status strings.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror910.SnapmirrorBreakAsyncResult")]
 	public class SnapmirrorBreakAsyncResult : ApiResult
 	{
 		/// <summary>
+		/// Where the break job stands, as sorted from ResultStatus.
+		/// </summary>
+		public enum BreakJobState
+		{
+			/// <summary>The status is absent or not one of the listed values.</summary>
+			Unknown,
+			/// <summary>The job is at one of the intermediate steps.</summary>
+			Running,
+			/// <summary>The job ended and the relationship is broken off.</summary>
+			Succeeded,
+			/// <summary>The job ended with an error, see BreakFailureReason.</summary>
+			Failed,
+			/// <summary>The job reports "aborted", which is neither success nor failure.</summary>
+			Aborted
+		}
+
+		/// <summary>
 		/// The error reason in case the current status
 		/// is "failed".
 		/// </summary>
@@ -27,7 +45,8 @@
 
 		/// <summary>
 		/// Held in a long because the accepted range is the full unsigned 32-bit span, 0 to
-		/// 4294967295 (2^32 - 1), which int cannot hold.
+		/// 4294967295 (2^32 - 1), which int cannot hold. BreakFailureReason includes the code
+		/// when the job has failed.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("result-error-code")]
 		[Range(0, 4294967295)]
@@ -49,6 +68,7 @@
 
 		/// <summary>
 		/// Text that goes with ResultErrorCode. A null string means the element was absent.
+		/// BreakFailureReason joins the two when the job has failed.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("result-error-message")]
 		public string ResultErrorMessage
@@ -60,6 +80,29 @@
 			set
 			{
 				ResultErrorMessageField = value;
+			}
+		}
+
+		/// <summary>
+		/// Message and code of a failed break in one text. Null when the job has not failed, and
+		/// also when a failed reply carries neither of them.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string BreakFailureReason
+		{
+			get
+			{
+				if (BreakState != BreakJobState.Failed)
+				{
+					return null;
+				}
+				if (ResultErrorCodeField == null)
+				{
+					return ResultErrorMessageField;
+				}
+				// A code of zero was sent by the server, so it is shown like any other.
+				string code = "error code " + ResultErrorCodeField.Value.ToString(CultureInfo.InvariantCulture);
+				return string.IsNullOrEmpty(ResultErrorMessageField) ? code : ResultErrorMessageField + " (" + code + ")";
 			}
 		}
 
@@ -98,6 +141,7 @@
 
 		/// <summary>
 		/// Per the field summary, this carries the same value as ResultJobid, but as a string.
+		/// BreakJobId returns whichever of the two the reply contains.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("result-operation-id")]
 		public string ResultOperationId
@@ -109,6 +153,23 @@
 			set
 			{
 				ResultOperationIdField = value;
+			}
+		}
+
+		/// <summary>
+		/// The id to follow the break job by: ResultOperationId, or ResultJobid as plain digits
+		/// when the operation id is missing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string BreakJobId
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(ResultOperationIdField) || ResultJobidField == null)
+				{
+					return ResultOperationIdField;
+				}
+				return ResultJobidField.Value.ToString("0", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -128,7 +189,8 @@
 
 		/// <summary>
 		/// Marked Required, so every reply is expected to carry a status. "success" and "failed"
-		/// end the job; the other listed values are intermediate.
+		/// end the job; the other listed values are intermediate. BreakState sorts them the same
+		/// way, but keeps "aborted" apart so that a wait loop does not take it for a running job.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("result-status")]
 		[Required]
@@ -143,5 +205,43 @@
 				ResultStatusField = value;
 			}
 		}
+
+		/// <summary>
+		/// ResultStatus sorted into running, succeeded, failed or aborted. A value that is not
+		/// listed gives Unknown; ResultStatus still holds its text.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public BreakJobState BreakState
+		{
+			get
+			{
+				switch (ResultStatusField)
+				{
+					case "success":
+						return BreakJobState.Succeeded;
+					case "failed":
+						return BreakJobState.Failed;
+					case "aborted":
+						return BreakJobState.Aborted;
+					case "aborting":
+					case "connecting":
+					case "connected":
+					case "quiesced":
+					case "finalizing":
+					case "destination_configuration_updating":
+					case "destination_quiescing":
+					case "destination_quiesced":
+					case "destination_mounting_aggregate":
+					case "destination_rl_instantiating":
+					case "destination_finalizing_transfer":
+					case "destination_updating_snapshotstate":
+					case "destination_detaching_snapshot":
+					case "destination_dp_space_estimating":
+						return BreakJobState.Running;
+					default:
+						return BreakJobState.Unknown;
+				}
+			}
+		}
 	}
 }
